The post tests only ever write posts with an empty intro, empty keywords and an empty description. That covers the automatic path but not what an author usually does, which is to type these fields in. Nothing checks that typed values are stored as given rather than replaced by text taken from the content. Nothing checks that a typed keyword becomes a real tag on the generated page, or that a typed intro survives a later edit. The tests should be able to send these fields and should cover that path.

The helper that writes a post always sends "Intro", "Keywords" and "Description" as empty strings. Its summary says so: "auto intro, tags and description". So every test built on it exercises the branch where the admin page fills those fields itself. The first test relies on this when it expects the intro and the description to equal the content with its HTML stripped. It also expects the keywords to come from the word list.

The only place a test types a keyword by hand is the editing test. It posts its own field dictionary with "Keywords" set to "编辑", and it checks only that ">编辑</a>" shows up in the regenerated page. Nothing checks how that keyword is stored. No test anywhere sends a non-empty intro or description. Whatever the admin page does with typed values is therefore unguarded. If it overwrote a typed intro with the stripped content, every test here would still pass.

I want the helper to accept these three fields without forcing each test to build the whole form by hand, the way the editing test does. The helper already takes an optional category and an optional picture, so three more optional parameters, intro, keywords and description, fit that shape. Each defaults to the empty string that is sent today. Every existing call either passes the first arguments by position or names picture. Those calls keep compiling and keep sending exactly the form they send now. For example, AddPost(admin, "列表操作", "listops", "<p>x</p>") still posts "Intro" = "", "Keywords" = "", "Description" = "".

The other option the code suggests is the one the editing test uses: a local Dictionary that each test fills and posts through site.Postback. That would copy the CategoryID/Title/VisitFile/Content boilerplate into every new case, and a test could easily drift from the form the helper sends. Named optional arguments keep the call short, and the intent shows at the call site as intro: "…", keywords: "…".

The summary on the helper has to change with it. It currently promises "auto intro, tags and description" unconditionally. After the change, those fields are automatic only when left empty. I rewrite it in the multi-line form the Settings helper already uses. The comment in the first test also says the intro and description "come from the content with its HTML stripped". That is now only true when they are left empty, so I qualify it. Otherwise it reads as a general rule that the new test contradicts.

The new case writes a post titled "山中徒步" under the alias "hiking". Its content contains inline markup: "<p>清晨出发，<b>傍晚</b>回到山脚。</p>". The intro is "一次短途徒步。", the keywords are "徒步" and the description is "山里走了一天". With the present helper this post cannot be written through AddPost at all. Under the new lines, the expectations are as follows. Intro reads back exactly "一次短途徒步。", not the stripped content "清晨出发，傍晚回到山脚。". Description reads back "山里走了一天". Keywords holds "{" + the TagID of 徒步 + "}".

For the keyword, I first assert that a row for 徒步 exists in Lorvobex_Tags, and then compare the stored reference. That way a missing tag fails with a clear message instead of an odd string mismatch.

I pick content that differs visibly from every typed field. If the page fell back to deriving them, the mismatch would be obvious in the assertion output. I keep the markup in the content so the generated page can be checked for the content itself, unchanged, alongside the tag link ">徒步</a>".

The shared fixture matters here. The first test overwrites /xml/ext_tags.config with "摄影|旅行", and xunit does not promise any order between tests in a class. So the new case must not depend on which word list is active. Its content avoids both 摄影 and 旅行. Its assertions rest only on typed keywords, so either list gives the same result. The alias "hiking" and the title are not used by any other test in the class, so there is no clash with the alias checks elsewhere. PostID looks posts up by title, so the title has to be unique as well.

I also want the typed intro to hold across an edit. PostEdit.aspx takes the same fields, as the second test and the editing test show. The new case posts an edit with the same title, alias, content, keywords and description, and a new intro "改写后的简介。". It expects "\"文章编辑\"操作成功", the new intro in the table and the same "{TagID}" reference in Keywords. Keeping everything else fixed means a change in Keywords could only come from the edit mishandling a typed value.

The editing test deserves the same sharpening for its typed keyword. It already sends "编辑" and checks the link, but not the stored form. I add one assertion there. It expects Keywords to equal "{" + the TagID of 编辑 + "}", the same shape the first test pins down for automatic tags. That test still posts the form through its own dictionary, and none of its existing checks are touched.

I leave pages, categories and the Settings helper alone. Pages post through their own form, and the audit switch has nothing to do with these fields.

@@ -12,11 +12,15 @@
 
     Task<HttpClient> Login(string user = InstalledBlog.Founder, string pass = InstalledBlog.FounderPass) => site.AdminLogin(user, pass);
 
-    /// <summary>Writes a post through PostAdd.aspx (auto intro, tags and description), with an optional picture.</summary>
-    Task<string> AddPost(HttpClient client, string title, string alias, string content, string category = "2", byte[] picture = null) =>
+    /// <summary>
+    /// Writes a post through PostAdd.aspx, with an optional picture. Intro, keywords and
+    /// description are sent empty unless given, so that the page fills them in itself.
+    /// </summary>
+    Task<string> AddPost(HttpClient client, string title, string alias, string content, string category = "2", byte[] picture = null,
+        string intro = "", string keywords = "", string description = "") =>
         site.Upload("/admin/Post/PostAdd.aspx", "Button1", new()
         {
-            ["CategoryID"] = category, ["Title"] = title, ["VisitFile"] = alias, ["Intro"] = "", ["Content"] = content, ["Keywords"] = "", ["Description"] = ""
+            ["CategoryID"] = category, ["Title"] = title, ["VisitFile"] = alias, ["Intro"] = intro, ["Content"] = content, ["Keywords"] = keywords, ["Description"] = description
         }, picture == null ? new() : new() { ["FileUpload1"] = ("photo.png", picture) }, client);
 
     /// <summary>
@@ -55,7 +59,7 @@
         Assert.Matches(@"^/upfile/syspic/\d{6}/\d+cut\.png$", pic);
         Assert.True(File.Exists(File_(pic)));
         Assert.False(File.Exists(File_(pic.Replace("cut.", "."))));
-        // Intro and description come from the content with its HTML stripped.
+        // Left empty, intro and description come from the content with its HTML stripped.
         Assert.Equal("这次旅行去了海边，旅行很愉快。", site.Query("select Intro from Lorvobex_Posts where PostID=" + id));
         Assert.Equal("这次旅行去了海边，旅行很愉快。", site.Query("select Description from Lorvobex_Posts where PostID=" + id));
         // Tag references are stored as "{TagID}" for each word-list entry that appears in the
@@ -76,6 +80,37 @@
     }
 
     [Fact]
+    public async Task TypedIntroKeywordsAndDescriptionAreKeptInsteadOfDerivedFromTheContent()
+    {
+        var admin = await Login();
+        // The content avoids the word-list entries, so the result does not depend on which list
+        // another test has left in place.
+        const string content = "<p>清晨出发，<b>傍晚</b>回到山脚。</p>";
+        var page = await AddPost(admin, "山中徒步", "hiking", content, intro: "一次短途徒步。", keywords: "徒步", description: "山里走了一天");
+        Assert.Contains("\"文章添加\"操作成功", page);
+        var id = PostID("山中徒步");
+        // The typed intro and description are stored as given, not the stripped content.
+        Assert.Equal("一次短途徒步。", site.Query("select Intro from Lorvobex_Posts where PostID=" + id));
+        Assert.Equal("山里走了一天", site.Query("select Description from Lorvobex_Posts where PostID=" + id));
+        // A typed keyword becomes a tag and is stored as "{TagID}", like the automatic ones.
+        var tag = site.Query("select TagID from Lorvobex_Tags where TagName='徒步'");
+        Assert.NotNull(tag);
+        Assert.Equal("{" + tag + "}", site.Query("select Keywords from Lorvobex_Posts where PostID=" + id));
+        var html = await site.Get("/post/hiking.html");
+        Assert.Contains(content, html);
+        Assert.Contains(">徒步</a>", html);
+
+        // Editing with a new intro replaces the stored one and leaves the typed keyword alone.
+        Assert.Contains("\"文章编辑\"操作成功", await site.Postback("/admin/Post/PostEdit.aspx?PostID=" + id, "Button1", new()
+        {
+            ["CategoryID"] = "2", ["Title"] = "山中徒步", ["VisitFile"] = "hiking", ["Intro"] = "改写后的简介。", ["Content"] = content, ["Keywords"] = "徒步", ["Description"] = "山里走了一天"
+        }, admin));
+        Assert.Equal("改写后的简介。", site.Query("select Intro from Lorvobex_Posts where PostID=" + id));
+        Assert.Equal("山里走了一天", site.Query("select Description from Lorvobex_Posts where PostID=" + id));
+        Assert.Equal("{" + tag + "}", site.Query("select Keywords from Lorvobex_Posts where PostID=" + id));
+    }
+
+    [Fact]
     public async Task AnImageInTheContentBecomesTheThumbnailUnlessOneIsUploadedAndEditingKeepsTheUploadedOne()
     {
         var admin = await Login();
@@ -196,6 +231,8 @@
         Assert.Contains("\"文章编辑\"操作成功", await site.Postback("/admin/Post/PostEdit.aspx?PostID=" + id, "Button1", fields, admin));
         Assert.Equal("/post/afteredit.html", site.Query("select VisitUrl from Lorvobex_Posts where PostID=" + id));
         Assert.Equal(1L, site.Query("select CategoryID from Lorvobex_Posts where PostID=" + id));
+        // The typed keyword is stored as a tag reference, in the same form as the automatic ones.
+        Assert.Equal("{" + site.Query("select TagID from Lorvobex_Tags where TagName='编辑'") + "}", site.Query("select Keywords from Lorvobex_Posts where PostID=" + id));
         var html = await site.Get("/post/afteredit.html");
         Assert.Contains("<p>新正文</p>", html);
         // Category 1 is the installer's default category, whose folder is "default".
